The character list can only be read from the first character to the last, so reaching the latest entries means scrolling through every page. Players should be able to flip the list from a button, wired to a public handler called OnOrderBtn: the last character comes first, the view goes to the first page, and a second press restores the usual order. Coming back from the detail scene should keep the chosen order and land on the page that holds the character just viewed. Entering the list any other way should start in the usual order, exactly as today.

The order on screen is fixed by one expression. Each page reads CharaDataList[index * MAX_ELEMENT + i], and the list is whatever CharacterData.GetAllCharacterData() returns. Slot i of page index is therefore always the list entry at that position, and no state exists that could say otherwise. With six slots per page, a long roster puts its latest entries at the far end every time the scene opens.

The obvious shortcut is to call Reverse on CharaDataList when the button is pressed. I don't want that. GetAllCharacterData probably hands out data that other code reads too, and I can't assume it is a fresh copy each time, so reversing in place could change the order for someone else. Reversing a copy avoids that, but Initialize has already been given the first list, and there would then be two lists to keep straight. Leaving the list alone and translating positions when reading it is safer: position p becomes Count - 1 - p when the order is flipped, and stays p otherwise.

That translation is needed in two places, and it helps that it is its own inverse. Filling a page goes from a position on screen to a list index. Returning from the detail scene goes the other way, from a character to its position. The present code divides selectCharaId by MAX_ELEMENT to get a page, so it already treats the id as the list position. I keep that assumption and pass the id through the same small method before dividing.

Take 10 characters. Today page 1 shows list entries 6, 7, 8 and 9 in slots 0 to 3 and hides slots 4 and 5. In the usual order the new code gives the same result. Flipped, positions 6 to 9 read entries 3, 2, 1 and 0, with the same two slots hidden. On return with id 7, the present division gives page 1. Flipped, character 7 sits at position 10 - 1 - 7 = 2, so the right page is 0, and keeping the plain division would open a page that doesn't hold the character.

The page filling is currently split into a partial-page branch and a full-page branch, each with its own list lookup. Adding the translation to both would duplicate it, so I would rather have one loop that asks whether the position is below CharaDataList.Count, fills the slot if so and hides it if not. For the last page this agrees with the remainder test: with 10 characters on page 1, slot 3 is position 9 and is filled, while slot 4 is position 10 and is hidden. With 12 characters, page 1 ends at position 11 and all six slots are filled.

The one difference is a page past the end of a partial list. With 10 characters and page 2, the present branch still tries to fill four slots and indexes entry 12, which is out of range. The single loop hides all six slots instead. The scroll probably never asks for such a page, so I treat this as a harmless side effect and not as the aim.

Flipping the flag alone changes nothing on screen, because a page is filled only when the scroll calls OnPageChanged. Calling Initialize again might rebuild the pages, but whether it tolerates a second call would have to be checked, and it does more than is needed. Since OnPageChanged receives both the page object and its index, the manager can remember the latest index for each object and refill exactly those. If the scroll reuses an object for another page, the new index replaces the old one. An object that has been destroyed is skipped.

After a flip, the view goes to page 0 through the same SetScrollToIndex call the restore uses. Somebody who asks for the last characters first wants to see them, and staying on page 3 of a reversed list would show an arbitrary group. The refill loop finishes before the jump, because the jump may trigger OnPageChanged, which writes to the dictionary being walked.

The choice has to outlive the component, since opening the detail scene probably destroys it, so the flag is static. A static flag would also leak into later visits from other scenes. selectCharaId already tells the two cases apart: it is above -1 only when a character was viewed. Start therefore clears the flag when no character is pending. This must come before Initialize, because that call may fill pages straight away and would otherwise use a stale order.

Existing callers keep their results. OnPageChanged has the same signature, and the menu tests expect GetPageIndex() on this manager to read "2/2", which depends on the page count and the restored page. Neither changes unless the order has been flipped. The handler does nothing until a button in the scene is connected to it. It also sets data and click handlers on slots that already have them; recycled pages probably do the same today, but it is worth confirming that SetOnClick replaces the old handler and doesn't stack a second one.

Tests should pin down the two page-1 layouts for 10 characters, a double flip returning to the usual layout, and the return page for id 7 in both orders. One more should flip the list, start the scene again with selectCharaId at -1 and expect the usual order. Because the flag is static, a test that flips the list should also leave it in the usual order, or the next test with a pending character would inherit it.

@@ -1,6 +1,7 @@
 /*
  * Lists every character in a paged scroll of six per page, fills the PageChara slots for each
- * page, and opens the detail scene for the clicked character.
+ * page, and opens the detail scene for the clicked character. The order can be reversed, and a
+ * reversed list stays so over a visit to the detail scene.
  */
 using Cymemex.Framework;
 using System;
@@ -13,6 +14,12 @@
 	const int MAX_ELEMENT = 6;
 	List<CharacterData> CharaDataList = new List<CharacterData>();
 
+	// Static, so that the order is still known on return from the detail scene.
+	static bool isReverse = false;
+
+	// The page index last given to each page object, used to refill them when the order changes.
+	Dictionary<GameObject, int> shownPages = new Dictionary<GameObject, int>();
+
 
 
 	private void Awake()
@@ -24,13 +31,21 @@
 		SingletonMonoBehaviour<SoundManager>.I.PlayBgm(MST_SOUND.ROW.BGM_000);
 		CharaDataList = CharacterData.GetAllCharacterData();
 
+		// Without a last viewed character this is a new visit, which starts in the usual order.
+		// This comes before Initialize, as the pages are filled by the order.
+		if (CharacterDetailManager.selectCharaId <= -1)
+		{
+			isReverse = false;
+		}
+
 		this.Initialize<CharacterData>(CharaDataList, OnPageChanged, MAX_ELEMENT);
 
 		// On return from the detail scene, the scroll jumps to the page holding the last viewed
-		// character, so id 14 gives page 14 / 6 = 2.
+		// character, so id 14 gives page 14 / 6 = 2. In a reversed list of 16 characters, id 14
+		// is at position 16 - 1 - 14 = 1, which gives page 0.
 		if (CharacterDetailManager.selectCharaId > -1)
 		{
-			scrExH.SetScrollToIndex(CharacterDetailManager.selectCharaId / MAX_ELEMENT, false);
+			scrExH.SetScrollToIndex(ConvertByOrder(CharacterDetailManager.selectCharaId) / MAX_ELEMENT, false);
 		}
 
 		// The id is reset after use, so the scroll position is restored for one return only.
@@ -45,32 +60,33 @@
 	public void OnPageChanged(int index, GameObject obj)
 	{
 		obj.name = "Item " + index;
+		shownPages[obj] = index;
+		FillPage(index, obj);
+	}
+
+	void FillPage(int index, GameObject obj)
+	{
 		var items = obj.GetComponentsInChildren<PageChara>(true);
-		// On a partial last page with 10 characters and page 1, 10 % 6 = 4, so positions 6 to 9
-		// are shown and slots 4 and 5 are hidden.
-		if (CharaDataList.Count < ((index + 1) * MAX_ELEMENT))
+		// On a partial last page with 10 characters and page 1, positions 6 to 9 are shown and
+		// slots 4 and 5 are hidden.
+		for (int i = 0; i < MAX_ELEMENT; i++)
 		{
-			for (int i = 0; i < MAX_ELEMENT; i++)
+			int position = index * MAX_ELEMENT + i;
+			if (position < CharaDataList.Count)
 			{
-				if (i >= CharaDataList.Count % MAX_ELEMENT)
-				{
-					items[i].SetActive(false);
-				}
-				else
-				{
-					var data = CharaDataList[index * MAX_ELEMENT + i];
-					UpdateItem(items[i], data);
-				}
+				UpdateItem(items[i], CharaDataList[ConvertByOrder(position)]);
+			}
+			else
+			{
+				items[i].SetActive(false);
 			}
 		}
-		else
-		{
-			for (int i = 0; i < MAX_ELEMENT; i++)
-			{
-				var data = CharaDataList[index * MAX_ELEMENT + i];
-				UpdateItem(items[i], data);
-			}
-		}
+	}
+
+	// Turns a position on screen into an index of CharaDataList, and an index into a position.
+	int ConvertByOrder(int position)
+	{
+		return isReverse ? CharaDataList.Count - 1 - position : position;
 	}
 
 	public void UpdateItem(PageChara item, CharacterData data)
@@ -94,6 +110,24 @@
 		}
 	}
 
+	// Reverses the order of the list and shows its first page.
+	public void OnOrderBtn()
+	{
+		SingletonMonoBehaviour<SoundManager>.I.PlaySe(MST_SOUND.ROW.SE_000);
+		isReverse = !isReverse;
+
+		foreach (var page in shownPages)
+		{
+			if (page.Key != null)
+			{
+				FillPage(page.Value, page.Key);
+			}
+		}
+
+		// After the loop, as the jump may call OnPageChanged, which writes to shownPages.
+		scrExH.SetScrollToIndex(0, false);
+	}
+
 	/// <summary>
 	/// 戻る処理
 	/// </summary>
